A script of commands can drive the game and print what is on screen, but it cannot say what should be there. The run ends with exit code 0 whatever the game showed, so someone has to read the output to notice a regression. Please add two commands: `expect OBJECT [text]`, which compares an active object's text as `show` prints it, and `expectscene NAME`, which compares the active scene's name. Each reports whether it held, and a missing object is a failure. If any check failed, the run should print how many and exit with 1. Scripts without checks must behave as before.

The runner is good at doing things and poor at judging them. The scene command prints the active scene's name, the show command prints the tree, and then the program stops the server and returns 0. That return is unconditional, so a script that ends up in the wrong scene finishes exactly like one that ends up in the right one. Anyone who wants to use a script as a regression check has to capture the output and compare it somewhere else.

What is missing is a way for the script itself to state an expectation, and a way for that to reach the calling process. The first part belongs in the command switch next to scene, because that is where every other verb lives. The second part needs some state that survives from one command to the next until the final return, and a private static counter of failed checks is the smallest thing that does it. The class is static already, so this adds no new kind of structure.

I considered making any printed error turn the exit code to 1 instead of adding new verbs. That would change the result for scripts that run today and tolerate an error on some line, and it still would not catch the more interesting case where every command succeeds and the screen is wrong. So only the explicit checks count. An exception in an ordinary command is still printed and the loop goes on, as the header comment says, and it leaves the exit code alone.

I also considered stopping at the first failed check. The loop's habit is to carry on after trouble, and a script that reports three wrong labels in one run is more useful than one that reports the first and hides the other two. Carrying on is also why a count is better than a flag: the closing line can say how many checks failed.

The text to compare should be the text a person sees in the show output, since that is what a script author will copy from. At present the tree printer works this out inline: input field first, then the plain text component, then the TMP one, with newlines turned into a bar between spaces. A second copy of that chain would drift sooner or later, so I move it into one helper that both the printer and the check use. The comment about GetComponents matters here as well, because a check must not add a component to a placeholder merely by looking at it.

The helper gives an empty string where the chain finds nothing, so the printer only has to test for length zero. Its output stays the same: a null or empty text prints the bare name, and anything else prints the name, a colon and the text with its newlines replaced. Replacing newlines in an empty string changes nothing, and replacing them never makes a non-empty text empty, so the order of those two steps does not matter.

Take an object named Title whose text is "Game over", a newline, and "Score 12". The show command prints it as Title: Game over | Score 12, before and after. Today the line expect Title Game over | Score 12 falls through to the default case and is answered with "unknown command: " and the line itself, and the run returns 0. With the new command it prints ok: Title and the run still returns 0, this time because the check held.

If the script says expect Title Game over | Score 15 instead, the answer becomes failed: Title is "Game over | Score 12", expected "Game over | Score 15". The counter goes to one, the end of the run prints failed checks: 1, and the exit code is 1. Putting both values in the message means the author does not need a second run with show to learn what was actually there.

Some edges need a decision. Command lines are trimmed before they are run, so a script has no way to write a text that ends in a space, and a label that does end in one could never match. I trim both sides in the comparison for that reason, while spaces inside the text still count. Case counts too, because a wrong capital in a label is a real difference. The split into at most two parts keeps a text with several words in one piece.

An object that is not found is a failure even when no text is given, since otherwise a mistyped name would pass quietly. With the object present and no text given, the check holds only if the object shows nothing. A bare expectscene compares the scene's name with an empty string, so it fails for any named scene, which is the right answer to an incomplete check. If several active objects share a name, the lookup probably takes the first, so a script should give enough of the path to be clear.

One limit stays. If the game asks to quit before the script reaches its checks, the remaining lines are probably never read, so they count neither way. Reading on after the quit would mean waiting for more input in an interactive session, and I prefer not to change how a run ends for this. An author who cares can place the check before the command that leads to the quit.

The server is still stopped before the exit code is decided, so a failed check cannot leave it running. The test fixture calls Program.RegisterScenes, and nothing here affects that method. Tests should pin down a matching text, a differing one, a missing object, a text with a newline written in its one-line form, and both outcomes of the scene check. They should also pin the exit code, 1 after one failure among several passes and 0 for a script with no checks at all, and confirm that show prints the same tree for objects with and without text.

@@ -4,8 +4,9 @@
  * builder per SceneTable row, loads scene 0 and runs one frame. After that it passes each line to
  * Execute until input ends, a quit line arrives or Application.QuitRequested is set. Execute
  * dispatches on the first word to advance PlayerLoopRunner frames and keys, call public script
- * methods by reflection, fill input fields or print the active scene's tree. An exception in one
- * command is printed, and the loop goes on.
+ * methods by reflection, fill input fields, print the active scene's tree or check it against what
+ * the script expects. An exception in one command is printed, and the loop goes on. The exit code
+ * is 1 when at least one check failed and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     /// All script names from SceneTable and from commands are looked up in this assembly first.
     /// </summary>
     private static readonly Assembly game = typeof(Assets.GameSettings).Assembly;
+
+    /// <summary>How many expect and expectscene commands have failed; it decides the exit code.</summary>
+    private static int failedChecks;
 
     public static void RegisterScenes()
     {
@@ -98,6 +102,12 @@
         }
 
         server?.Stop();
+        // Only failed checks change the exit code; errors in other commands are just printed.
+        if (failedChecks > 0)
+        {
+            Console.WriteLine("failed checks: " + failedChecks);
+            return 1;
+        }
         return 0;
     }
 
@@ -153,6 +163,14 @@
                 break;
             case "scene":
                 Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+                break;
+            case "expect":
+                // For example, "expect Title Game over" fails unless show would print that text
+                // for Title.
+                Expect(rest);
+                break;
+            case "expectscene":
+                Check("scene", rest, SceneManager.GetActiveScene().name);
                 break;
             case "quit":
                 break;
@@ -229,6 +247,49 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
+    /// <summary>expect OBJECT [text]: checks the text that show prints for the object.</summary>
+    private static void Expect(string rest)
+    {
+        // The split into two parts keeps spaces in the expected text. Without a text, the object
+        // has to be active and show none.
+        string[] target = rest.Split(new[] { ' ' }, 2);
+        GameObject go = ActiveObject(target[0]);
+        if (go == null)
+        {
+            // This counts even when no text is expected, so a mistyped name cannot pass.
+            failedChecks++;
+            Console.WriteLine("failed: no active object " + target[0]);
+            return;
+        }
+        Check(target[0], target.Length > 1 ? target[1] : string.Empty, TextOf(go.transform));
+    }
+
+    /// <summary>Prints whether the two texts match and counts a mismatch for the exit code.</summary>
+    private static void Check(string what, string expected, string actual)
+    {
+        // Main trims each line, so a script cannot write a text that ends in a space. Both sides
+        // are trimmed here, or such a text could never match.
+        expected = expected.Trim();
+        actual = actual.Trim();
+        if (actual == expected)
+        {
+            Console.WriteLine("ok: " + what);
+            return;
+        }
+        failedChecks++;
+        Console.WriteLine("failed: " + what + " is \"" + actual + "\", expected \"" + expected + "\"");
+    }
+
+    /// <summary>The text that an object shows, on one line; empty if it shows none.</summary>
+    private static string TextOf(Transform t)
+    {
+        // GetComponents, not GetComponent: on a placeholder GetComponent would add what it asks for.
+        string text = t.GetComponents<InputField>().FirstOrDefault()?.text ?? t.GetComponents<Text>().FirstOrDefault()?.text ?? t.GetComponents<TMP_Text>().FirstOrDefault()?.text;
+        // Newlines become " | " so each object stays on one output line and an expected text fits
+        // on one command line.
+        return text == null ? string.Empty : text.Replace("\n", " | ");
+    }
+
     /// <summary>The active objects, each with its text where it shows one.</summary>
     private static void Show()
     {
@@ -241,11 +302,9 @@
         // An inactive object hides its whole subtree, so its children are never visited.
         if (!t.gameObject.activeInHierarchy)
             return;
-        // GetComponents, not GetComponent: on a placeholder GetComponent would add what it asks for.
-        string text = t.GetComponents<InputField>().FirstOrDefault()?.text ?? t.GetComponents<Text>().FirstOrDefault()?.text ?? t.GetComponents<TMP_Text>().FirstOrDefault()?.text;
-        // Newlines become " | " so each object stays on one output line; objects with no text
-        // print just their name.
-        Console.WriteLine(indent + t.name + (string.IsNullOrEmpty(text) ? string.Empty : ": " + text.Replace("\n", " | ")));
+        // Objects with no text print just their name.
+        string text = TextOf(t);
+        Console.WriteLine(indent + t.name + (text.Length == 0 ? string.Empty : ": " + text));
         foreach (Transform child in t)
             ShowTree(child, indent + "  ");
     }
